The loopback helpers the tests share can only show that something happens, within a fixed ten seconds. Several things cannot be checked today. The client delegate throws away session closes and failed connects. The listener keeps received bytes but not which accepted connection sent them. And there is no way to pump the loop for a while and check that something does *not* happen, such as an unwanted reply or an unexpected close.

The helpers should record these events and support such "stays quiet" checks. Tests should also be able to choose their own wait. Every existing test must behave exactly as it does now.

Today `Listener` appends every chunk it gets to `Received` and every accepted id to `Accepted`. The id that `OnRecv` is handed is dropped, so once two clients are connected a test cannot tell whose bytes are whose. `ParseLink` keeps only one useful event, the session id from `OnConnect`. Its `OnClose` and `OnConnectFailed` have empty bodies, so a test cannot wait for the server to hang up, or confirm that a refused connection was reported.

`Pump.Until` is the only way to drive the message loop and the links. It waits for a condition with a deadline written in as `AddSeconds(10)`. Nothing in the helpers covers the opposite question. Suppose a test sends a query the server should ignore and wants to be sure no reply comes. The only tool is `Until` with a condition that must stay false, which burns the whole ten seconds and then fails. Timing it out as a pass would mean inverting the assertion, and the helper cannot do that.

So the gap is in observation, not in the network code. I want three things. The listener should note the sender beside each received chunk. The client delegate should record closes and failed connects. Pump should gain a bounded run that fails as soon as a condition becomes true, plus a way to pick a different deadline for `Until`.

For the listener, I keep `Received` exactly as it is. The protocol tests index it directly: `Received[0]` is compared to the query and `Received[1]` is wrapped in an `OutStream`. So I add a second list, `Senders`, filled in the same `OnRecv` call, so that `Senders[i]` is the id for `Received[i]`. I also add a small `ReceivedFrom(id)` method that walks both lists and returns the chunks from one connection, in arrival order.

I considered a dictionary keyed by id instead of a parallel list. A dictionary would lose the overall order across connections, which the existing index-based checks rely on, and it would mean a second way of storing the same bytes. For example, if chunks arrive from ids 3, 5, 3, then `Senders` holds 3, 5, 3. `ReceivedFrom(3)` gives the first and third arrays, while `Received` still lists all three in the order they came.

`ParseLink` gets a `Closed` list of session ids and a `FailedConnects` counter. `OnClose` appends its `sid` and `OnConnectFailed` bumps the counter. I deliberately leave `Connected` alone: it is still set by `OnConnect` and never reset on close. The protocol tests pass `_client.Connected` into mock setups and into `SocketLink.Instance.SendMsg`, and resetting it to -1 on close could quietly change what those lines receive. Its comment stays true as written, because it still stays -1 until `OnConnect` reports an id. A test that wants to know whether the session ended checks `Closed.Contains(sid)` instead.

For Pump, the three-argument `Until(what, done, links)` becomes a thin forwarder. It calls a new overload taking a `TimeSpan`, passing ten seconds, so every existing caller keeps the same deadline and the same failure text. The new overload computes `end` from the given span and otherwise runs the loop unchanged. `done` is tested before any pumping, and `Assert.True(DateTime.Now < end, what)` runs once per pass. The deadline comment has to change, since it no longer always says ten seconds.

Overload resolution is safe. Calls like `Until("level shown", () => ...)` and `Until(() => ..., _server)` cannot bind to a signature whose second parameter is a `TimeSpan`, because neither a lambda nor a `NetWorkLink` converts to it.

The pumping step itself is `Application.DoEvents()`, then `Update` on each link, then `Thread.Sleep(5)`. I move it into a private `Step` so that `Until` and the new bounded run share exactly the same pass. Otherwise the two could drift apart, for instance one forgetting to update the links. The comment about the short sleep moves with the sleep.

The new `Never(what, span, happened, links)` checks `happened` once before pumping. This mirrors how `Until` checks `done` first, so a condition that already holds fails at once. It then loops while `DateTime.Now < end`, calling `Step` and asserting `Assert.False(happened(), what)` after every pass. Because the check follows each step, the state left by the final pass is examined too.

Take a test that has seen two chunks and wants to be sure no third arrives. It calls `Never("extra reply", TimeSpan.FromMilliseconds(200), () => _server.Received.Count > 2, _server)`. If the count stays 2, the call returns after roughly 200 ms of pumping. If a third chunk lands during that window, it fails with "extra reply" on the pass that sees it. Under the present helpers the nearest option is `Until(() => _server.Received.Count > 2, _server)`, which fails with "timed out" after ten seconds in exactly the case the test considers correct.

For edge cases: a zero or negative span means `Never` checks once and returns without pumping. A zero timeout for `Until` fails on the first pass unless `done` already holds, which is consistent with the existing deadline check. The parallel lists only stay aligned because both are appended in the same `OnRecv` call on the single pumping thread. Nothing else writes to them, and parallel test runs are already switched off for the assembly.

Tests built on this should check a few things. `ReceivedFrom` returns only the chosen connection's chunks, in order, when two clients send. `Closed` receives the session id after the listener side drops a connection. `FailedConnects` rises when `SocketLink` connects to a port nobody listens on, which `FreePort` can supply. And `Never` both passes on silence and fails when the watched condition turns true inside the window. The header comment at the top of the file should also mention the new recording and the bounded run, so that it keeps describing what these helpers offer.

@@ -1,7 +1,9 @@
 /*
  * Support for the tests. Listener is a loopback NetWorkLink server that records accepted ids and
- * received bytes. ParseLink is an ILinkDele that hands received bytes to ProtocolParse.Instance.
- * Pump.Until runs the WinForms message loop and any given links until a condition holds. The
+ * received bytes, with the id that sent each. ParseLink is an ILinkDele that hands received bytes
+ * to ProtocolParse.Instance and records closed sessions and failed connects. Pump.Until runs the
+ * WinForms message loop and any given links until a condition holds; Pump.Never runs them for a
+ * set time and fails as soon as a condition holds. The
  * assembly attribute turns off xUnit's parallel runs, because the tests share singletons and one
  * message loop.
  */
@@ -24,6 +26,10 @@
     {
         public readonly List<ushort> Accepted = new List<ushort>();
         public readonly List<byte[]> Received = new List<byte[]>();
+        /// <summary>
+        /// The id that sent each chunk: Senders[i] belongs to Received[i].
+        /// </summary>
+        public readonly List<ushort> Senders = new List<ushort>();
         /// <summary>
         /// FreePort picks the port while the object is built, before the constructor passes it to
         /// Create.
@@ -50,6 +56,17 @@
             fixed (byte* p = &data)
                 System.Runtime.InteropServices.Marshal.Copy((IntPtr)p, copy, 0, len);
             Received.Add(copy);
+            Senders.Add(id);
+        }
+
+        /// <summary>The chunks received from one accepted id, in the order they arrived.</summary>
+        public List<byte[]> ReceivedFrom(ushort id)
+        {
+            List<byte[]> from = new List<byte[]>();
+            for (int i = 0; i < Received.Count; i++)
+                if (Senders[i] == id)
+                    from.Add(Received[i]);
+            return from;
         }
 
         /// <summary>
@@ -73,10 +90,16 @@
         /// Stays -1 until OnConnect reports a session id.
         /// </summary>
         public short Connected = -1;
+        /// <summary>
+        /// Each session id that OnClose reports, in order. Connected keeps its value after a close.
+        /// </summary>
+        public readonly List<short> Closed = new List<short>();
+        /// <summary>How many times OnConnectFailed has been called.</summary>
+        public int FailedConnects;
 
-        public void OnClose(short sid) { }
+        public void OnClose(short sid) { Closed.Add(sid); }
         public void OnConnect(short sid, ref byte Act) { Connected = sid; }
-        public void OnConnectFailed(ref byte Act) { }
+        public void OnConnectFailed(ref byte Act) { FailedConnects++; }
 
         public unsafe void OnRecv(short sid, ref byte data, int len)
         {
@@ -97,19 +120,46 @@
 
         public static void Until(string what, Func<bool> done, params NetWorkLink[] links)
         {
-            // A ten-second deadline, checked once per pass. When it passes, Assert.True fails with
-            // the text in what.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            Until(what, TimeSpan.FromSeconds(10), done, links);
+        }
+
+        public static void Until(string what, TimeSpan timeout, Func<bool> done, params NetWorkLink[] links)
+        {
+            // A deadline of timeout from now, checked once per pass. When it passes, Assert.True
+            // fails with the text in what.
+            DateTime end = DateTime.Now.Add(timeout);
             // done is tested before any pumping, so nothing runs when it already holds.
             while (!done())
             {
                 Assert.True(DateTime.Now < end, what);
-                Application.DoEvents();
-                foreach (NetWorkLink link in links)
-                    link.Update();
-                // A short sleep between passes keeps the loop from spinning.
-                Thread.Sleep(5);
+                Step(links);
             }
+        }
+
+        /// <summary>
+        /// Runs the message loop and the listeners for span, failing with the text in what as soon
+        /// as happened holds.
+        /// </summary>
+        public static void Never(string what, TimeSpan span, Func<bool> happened, params NetWorkLink[] links)
+        {
+            DateTime end = DateTime.Now.Add(span);
+            // happened is tested before any pumping, so a condition that already holds fails at once.
+            Assert.False(happened(), what);
+            while (DateTime.Now < end)
+            {
+                Step(links);
+                Assert.False(happened(), what);
+            }
+        }
+
+        /// <summary>One pass: the WinForms message loop, then each link's Update.</summary>
+        private static void Step(NetWorkLink[] links)
+        {
+            Application.DoEvents();
+            foreach (NetWorkLink link in links)
+                link.Update();
+            // A short sleep between passes keeps the loop from spinning.
+            Thread.Sleep(5);
         }
     }
 }
